The reader's display modes are meant to exclude one another, but each is held as its own flag, and nothing checks that the saved flags agree when they are read back. If a switch is cut short while it is being stored, two modes can be on after the next start, and choosing either of them again does nothing. At most one mode should ever be on, whatever is in storage, and an interrupted switch should come up in the newly chosen mode where that was recorded. The four existing properties, stored keys and two-page default must keep working.

The four display modes, TwoPageMode, LandscapeMode, VerticalMode and OriginalMode, are supposed to exclude one another. Today that rule lives only in the setters. Each mode has its own static bool, and each setter assigns all four bools by hand and then saves all four keys. The rule is therefore written out four times, and it holds in memory only if every copy is right and the starting values were already consistent.

The starting values are the weak point. Each bool is initialised on its own from its own key: OptionTwoPageMode with a default of true, the other three with a default of false. None of those initialisers looks at the others. If storage holds two true flags, memory holds two true flags, and two properties report true at once.

The setters themselves can leave storage in that state. All four save in the same order: two-page, vertical, original, landscape. Take a switch from landscape to vertical. The first save writes false for two-page, the second writes true for vertical, and landscape is only written as false by the fourth. If the process dies after the second save, storage says vertical true and landscape true.

On the next start the present code loads exactly that, so VerticalMode and LandscapeMode are both true. Assigning true to VerticalMode then does nothing, because its setter only acts when the value differs from the field. The same goes for LandscapeMode. So picking either of the two modes that are on leaves the contradiction in place. Only turning one of them off, or picking one of the modes that is off, clears it.

What the rest of the program does with that depends on which property it asks first. The controller tests VerticalMode, then TwoPageMode, then LandscapeMode in an else-if chain, so it happens to settle on one. A settings screen that draws each switch from its own property would probably show two of them on. I don't want the answer to depend on who is asking.

I considered keeping the four bools and adding a clean-up step after loading. That would fix the start-up case but leave the four copies of the clearing logic, and the vertical setter would still pass through a moment where verticalMode is already true and twoPageMode is not yet false. Holding the mode as a single value removes the whole class of problem: a DisplayMode enum with None, TwoPage, Vertical, Original and Landscape cannot express two modes at once. Each property becomes a comparison against that one field.

None has to be a real member. At present, assigning false to the active mode sets its own field to false and the other three to false as well, so all four read false. That is a legitimate state that callers can reach and that gets saved, so it has to survive both in memory and across a restart. It must not be quietly turned back into two-page mode.

The setters also have a guard worth preserving: they do nothing when the assigned value equals the current one. For the shared SetDisplayMode I express that as comparing whether the given mode is active with the requested value. If VerticalMode is active and someone assigns false to LandscapeMode, landscape is already off, so nothing changes and vertical stays on. If someone assigns true to LandscapeMode, the field becomes Landscape and all four keys are written. Assigning false to VerticalMode gives None. With a consistent starting state, these are the results the present setters give.

I keep the stored format as it is: four boolean keys, written in the same order. A single new key would be neater, but it would lose what people already have saved unless I also migrated it, and an older build reading the same storage would no longer understand the choice. Writing each key as a comparison with the current mode keeps the data the same while guaranteeing that a completed save contains at most one true.

The loader needs an order of preference for contradictory flags, and the write order gives a good one. A new mode can only coexist with a stale one if the new mode's key is written earlier than the old mode's key. So checking the keys in the order they are saved always picks the mode being switched to. In the landscape-to-vertical case, with two-page false, vertical true, original false and landscape true, the new loader returns Vertical: VerticalMode is true and LandscapeMode is false. For a switch from vertical to two-page cut off after the first save, both flags are true and the loader returns TwoPage, again the newer choice. This assumes that saves reach storage in the order they are issued, which is probably so but has to be checked in PCLSaver.

The default for two-page needs care. If I simply loaded it with a default of true and checked it first, a missing key would beat a vertical flag that someone really saved. The setters always write the two-page key first, so that mix shouldn't come from them, but data could still lack that key, and a default should not outrank an actual choice. Reading the key once with true and, only if that yields true, once with false separates a saved true from an absent value. A saved two-page flag is considered first; an absent one counts only after the other three turn out to be off. I do the read with true first so that, should LoadObject turn out to record its default, a fresh install would still end up in two-page mode.

I don't rewrite storage while loading. The loader reaches the same answer from the same flags every time, so a contradiction is harmless once it can't reach the properties, and the next real change writes all four keys consistently. Saving from a static initialiser would also add a side effect to the first touch of any setting, which I'd rather avoid.

An interrupted switch can still lose the choice when the new mode's key comes later than the old one's. Going from two-page to landscape and stopping after the first save leaves all four false, and the loader returns None, as the present fields would. There is no evidence in the data of what was wanted, so guessing would be wrong. Reordering the writes would only trade this case for another.

A test should pin down the load table first: empty storage gives only TwoPageMode; all four flags saved as false give no mode; a single saved true gives that mode; vertical plus landscape gives only VerticalMode; two-page plus vertical, both saved, gives only TwoPageMode; vertical saved with the two-page key absent gives only VerticalMode. Then the setters: from vertical plus landscape in storage, assigning true to LandscapeMode must now switch to landscape and save it, where today it does nothing. Turning the active mode off must leave all four false, and assigning false to an inactive mode must leave the active one alone and save nothing. Since the state is static, such tests probably need a fresh process, or some way of resetting the type, for each stored combination.

@@ -1,7 +1,7 @@
 /*
  * Global reader settings kept as static fields. Each loads from PCLSaver, with a default, when the
- * type initializes and is written back by its setter. The four display modes are mutually
- * exclusive: changing one clears the other three and saves all four. A few values skip the cache,
+ * type initializes and is written back by its setter. The four display modes share one field, so
+ * at most one is on, and a change of mode saves all four flags. A few values skip the cache,
  * as LockedOrientation reads storage on each get, or are not persisted at all, as with the confirm
  * flags.
  */
@@ -12,6 +12,19 @@
 {
 	public static class AirComixOption
 	{
+		/// <summary>
+		/// The display modes, of which one at most is active. None means that all four mode
+		/// properties read false, as after the active mode is turned off.
+		/// </summary>
+		enum DisplayMode
+		{
+			None,
+			TwoPage,
+			Vertical,
+			Original,
+			Landscape
+		}
+
 		/// <summary>
 		/// Starts null to mean not loaded yet; LockedPasswod fills it on the first read.
 		/// </summary>
@@ -81,29 +94,15 @@
 		}
 
 		/// <summary>
-		/// Two-page mode defaults to on when nothing is saved; the other three display modes
-		/// default to off.
-		/// </summary>
-		static bool twoPageMode = PCLSaver.LoadObject(AirComixKeyNames.OptionTwoPageMode, true);
+		/// The active display mode, which backs TwoPageMode, LandscapeMode, VerticalMode and
+		/// OriginalMode. Two-page mode is the default when nothing is saved.
+		/// </summary>
+		static DisplayMode displayMode = LoadDisplayMode();
+
 		public static bool TwoPageMode
 		{
-			get { return twoPageMode; }
-			set
-			{
-				// Only a real change resets the other modes, and turning TwoPageMode off leaves
-				// all four modes false. All four are saved so storage matches memory.
-				if (twoPageMode != value)
-				{
-					verticalMode = false;
-					twoPageMode = value;
-					originalMode = false;
-					landscapeMode = false;
-					PCLSaver.SaveObject(AirComixKeyNames.OptionTwoPageMode, twoPageMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionVerticalMode, verticalMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionOriginalMode, originalMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionLandscapeMode, landscapeMode);
-				}
-			}
+			get { return displayMode == DisplayMode.TwoPage; }
+			set { SetDisplayMode(DisplayMode.TwoPage, value); }
 		}
 
 		static bool backButtonMode = PCLSaver.LoadObject(AirComixKeyNames.OptionBackButtonMode, false);
@@ -121,66 +120,68 @@
 			}
 		}
 
-		static bool landscapeMode = PCLSaver.LoadObject(AirComixKeyNames.OptionLandscapeMode, false);
 		public static bool LandscapeMode
 		{
-			get { return landscapeMode; }
-			set
-			{
-				// Same rule as TwoPageMode: a different value clears the other three modes and
-				// saves all four keys.
-				if (landscapeMode != value)
-				{
-					verticalMode = false;
-					twoPageMode = false;
-					originalMode = false;
-					landscapeMode = value;
-					PCLSaver.SaveObject(AirComixKeyNames.OptionTwoPageMode, twoPageMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionVerticalMode, verticalMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionOriginalMode, originalMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionLandscapeMode, landscapeMode);
-				}
-			}
-		}
-
-		static bool verticalMode = PCLSaver.LoadObject(AirComixKeyNames.OptionVerticalMode, false);
+			get { return displayMode == DisplayMode.Landscape; }
+			set { SetDisplayMode(DisplayMode.Landscape, value); }
+		}
+
 		public static bool VerticalMode
 		{
-			get { return verticalMode; }
-			set
-			{
-				if (verticalMode != value)
-				{
-					verticalMode = value;
-					twoPageMode = false;
-					originalMode = false;
-					landscapeMode = false;
-					PCLSaver.SaveObject(AirComixKeyNames.OptionTwoPageMode, twoPageMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionVerticalMode, verticalMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionOriginalMode, originalMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionLandscapeMode, landscapeMode);
-				}
-			}
-		}
-
-		static bool originalMode = PCLSaver.LoadObject(AirComixKeyNames.OptionOriginalMode, false);
+			get { return displayMode == DisplayMode.Vertical; }
+			set { SetDisplayMode(DisplayMode.Vertical, value); }
+		}
+
 		public static bool OriginalMode
 		{
-			get { return originalMode; }
-			set
-			{
-				if (originalMode != value)
-				{
-					verticalMode = false;
-					twoPageMode = false;
-					originalMode = value;
-					landscapeMode = false;
-					PCLSaver.SaveObject(AirComixKeyNames.OptionTwoPageMode, twoPageMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionVerticalMode, verticalMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionOriginalMode, originalMode);
-					PCLSaver.SaveObject(AirComixKeyNames.OptionLandscapeMode, landscapeMode);
-				}
-			}
+			get { return displayMode == DisplayMode.Original; }
+			set { SetDisplayMode(DisplayMode.Original, value); }
+		}
+
+		/// <summary>
+		/// Settles on one mode from the four saved flags, even if more than one of them is true.
+		/// </summary>
+		static DisplayMode LoadDisplayMode()
+		{
+			// Reading the key with both defaults tells a saved true from a missing value, so the
+			// default never outranks a mode that was really saved.
+			bool twoPage = PCLSaver.LoadObject(AirComixKeyNames.OptionTwoPageMode, true);
+			bool twoPageSaved = twoPage && PCLSaver.LoadObject(AirComixKeyNames.OptionTwoPageMode, false);
+
+			// Same order as SaveDisplayMode: after an interrupted save, the mode being switched
+			// to comes before the old one that was not cleared yet.
+			if (twoPageSaved)
+				return DisplayMode.TwoPage;
+			if (PCLSaver.LoadObject(AirComixKeyNames.OptionVerticalMode, false))
+				return DisplayMode.Vertical;
+			if (PCLSaver.LoadObject(AirComixKeyNames.OptionOriginalMode, false))
+				return DisplayMode.Original;
+			if (PCLSaver.LoadObject(AirComixKeyNames.OptionLandscapeMode, false))
+				return DisplayMode.Landscape;
+			return twoPage ? DisplayMode.TwoPage : DisplayMode.None;
+		}
+
+		/// <summary>
+		/// Turns a mode on in place of the active one, or off, which leaves no mode active. Does
+		/// nothing when the mode is already in the requested state.
+		/// </summary>
+		static void SetDisplayMode(DisplayMode mode, bool value)
+		{
+			if ((displayMode == mode) == value)
+				return;
+			displayMode = value ? mode : DisplayMode.None;
+			SaveDisplayMode();
+		}
+
+		/// <summary>
+		/// Saves all four flags. LoadDisplayMode relies on this order.
+		/// </summary>
+		static void SaveDisplayMode()
+		{
+			PCLSaver.SaveObject(AirComixKeyNames.OptionTwoPageMode, TwoPageMode);
+			PCLSaver.SaveObject(AirComixKeyNames.OptionVerticalMode, VerticalMode);
+			PCLSaver.SaveObject(AirComixKeyNames.OptionOriginalMode, OriginalMode);
+			PCLSaver.SaveObject(AirComixKeyNames.OptionLandscapeMode, LandscapeMode);
 		}
 
 		// Download
